When a mission completes on the results screen, the row starts a reward animation. After a short wait, gems fly to the score, the row tweens out, and a replacement mission fades in. If the mission is swapped directly through GetNewMission while that animation is still pending, the animation carries on anyway. The reward can then be paid twice, and the row can be left tweened out with nothing to bring it back. A completion should pay its reward exactly once and leave the row in a consistent state, whichever path handles the swap first.

A completion found in CheckAchievement does two things. It sets requestNewMissions and starts the ChangeMission coroutine, but it keeps no handle on that coroutine. ChangeMission shows the completed sprite and waits two seconds. It then calls GemsToScore.SendGems with onCompleted as the callback. onCompleted always calls tweener.PlayForward() and then starts OnCompletedCoRountine. That coroutine only swaps the mission and reverses the tween when requestNewMissions is still set.

GetNewMission uses the same flag. When the flag is set, it clears it and pays MISSIONS_REWARDS[m_mission.Level - 1] straight into Player.LoadedData.Gems. It then retires the mission and calls NewMission. The flag does stop the swap itself from happening twice. It does nothing about the animation already on its way.

There are two windows where this goes wrong. In the first, GetNewMission runs during the two-second wait. Today it pays the gems, swaps the mission and clears the flag. The coroutine keeps waiting regardless, then sends MISSIONS_REWARDS[level] for the old level. Those gems fly to the score and probably credit the player a second time, since the animated path never adds to Gems itself. When they land, onCompleted plays the tween forward. OnCompletedCoRountine then finds the flag cleared and does nothing, so PlayReverse is never called and the row stays tweened out.

In the second window, GetNewMission runs after the gems have already left. The double payment and the stuck tween are the same. The only difference is that stopping the coroutine would no longer help, because SendGems has already been called and the callback will still fire.

So the fix needs three things. The pending coroutine must be stoppable. The row must remember whether the gems have been sent. The callback must check the flag before touching the tween.

I keep the Coroutine returned by StartCoroutine in CheckAchievement. GetNewMission stops it if it is still pending. ChangeMission clears that handle once the wait is over, because from that point the run can no longer be usefully stopped. In the same place it sets a new m_rewardSent field just before SendGems. GetNewMission pays into Gems only when m_rewardSent is false, and resets it afterwards. CheckAchievement also resets it whenever a new completion starts. onCompleted returns early when requestNewMissions is already false. In that case nobody would reverse the tween, and the mission has already been replaced.

I considered an alternative: letting GetNewMission refuse to act once the gems are in flight, and leaving the whole swap to the animation. I rejected it. GetNewMission takes fromResume, and on that path the caller probably needs the swap to happen immediately rather than after an animation finishes. Keeping GetNewMission authoritative for the swap, and only withholding a payment the flight already makes, keeps its contract intact.

I also considered guarding only inside OnCompletedCoRountine, which already checks the flag. That is too late. PlayForward has already run in onCompleted by then, and the gems have already been sent.

Here is the first window with the new code, when GetNewMission(true) runs one second into the wait. The stored coroutine is stopped, so no gems fly. m_rewardSent is still false, so Gems gains MISSIONS_REWARDS[Level - 1] once. The tween is never played. Today the same call pays Gems, then a second later flies MISSIONS_REWARDS[level] as well and leaves the row tweened forward.

Here is the second window, when GetNewMission(true) runs while the gems are flying. m_rewardSent is true, so Gems is not touched and the flight alone pays. When the gems land, onCompleted sees the flag cleared and returns. Today Gems is paid and the flight pays again, and then the tween goes forward and stays there.

The normal path, where nobody calls GetNewMission, behaves exactly as before. ChangeMission sets m_rewardSent and sends the gems. onCompleted sees the flag set, plays the tween forward and starts OnCompletedCoRountine. That coroutine clears the flag, swaps the mission and reverses the tween. m_rewardSent stays true until the next completion resets it in CheckAchievement, and by then GetNewMission cannot act because the flag is clear. If GetNewMission runs with no completion pending, the outer flag check still makes it do nothing.

One remaining edge is ChangeMission's own first line, which sets CompletedSprite before the wait. If GetNewMission(false) runs during the wait, NewMission sets NewSprite afterwards. Because the coroutine is now stopped, it cannot overwrite anything later, so that ordering is safe.

Tests should cover both timings: GetNewMission called before the two seconds elapse and after SendGems. They should assert that Gems increases once and that tweener.PlayForward is not called afterwards. They should also check that the uninterrupted path still plays forward and then reverse.

I update the doc comment on onCompleted, add doc comments for the two new fields, and reword the payment comment in GetNewMission so that every comment still describes what the code does.

@@ -22,6 +22,16 @@
     /// OnCompletedCoRountine uses it first, so the mission is swapped only once.
     /// </summary>
     private bool requestNewMissions;
+    /// <summary>
+    /// The pending ChangeMission run, kept so GetNewMission can stop it before the gems are sent.
+    /// Cleared once the gems leave.
+    /// </summary>
+    private Coroutine m_changeMissionRoutine;
+    /// <summary>
+    /// Set when ChangeMission has sent the reward gems for the current completion. Those gems pay
+    /// the reward, so GetNewMission must not pay it again.
+    /// </summary>
+    private bool m_rewardSent;
     private Light m_light;
     /// <summary>
     /// Progress at setup time. The Diamonds preview adds the stage's gems to this copy instead of
@@ -91,9 +101,21 @@
         if (requestNewMissions)
         {
             requestNewMissions = false;
-            // Pays the reward at Level - 1, takes the mission out of the current list, saves it as
-            // not current, and selects a replacement straight away.
-            Player.LoadedData.Gems += Controller.MISSIONS_REWARDS[m_mission.Level - 1];
+            // The reward animation may still be waiting to send its gems. Stop it, so it can't fly a
+            // reward for a mission that is swapped out here or play the tween afterwards.
+            if (m_changeMissionRoutine != null)
+            {
+                StopCoroutine(m_changeMissionRoutine);
+                m_changeMissionRoutine = null;
+            }
+            // Pays the reward at Level - 1, unless the gems are already flying and pay it
+            // themselves, then takes the mission out of the current list, saves it as not current,
+            // and selects a replacement straight away.
+            if (!m_rewardSent)
+            {
+                Player.LoadedData.Gems += Controller.MISSIONS_REWARDS[m_mission.Level - 1];
+            }
+            m_rewardSent = false;
             m_mission.IsCurrent = false;
             Controller.Instance.SaveMission(m_mission);
             MissionsManager.Instance.CurrentMissions.Remove(m_mission);
@@ -119,8 +141,9 @@
         if (completed)
         {
             requestNewMissions = true;
+            m_rewardSent = false;
             completed = false;
-            StartCoroutine(ChangeMission(level));
+            m_changeMissionRoutine = StartCoroutine(ChangeMission(level));
         }
     }
 
@@ -275,10 +298,15 @@
 
     /// <summary>
     /// Passed to GemsToScore as the completion callback. It plays the tween forward and starts the
-    /// swap coroutine.
+    /// swap coroutine, unless GetNewMission already swapped the mission while the gems were flying;
+    /// then nothing would reverse the tween, so the row is left as it is.
     /// </summary>
     void onCompleted()
     {
+        if (!requestNewMissions)
+        {
+            return;
+        }
         tweener.PlayForward();
         StartCoroutine(OnCompletedCoRountine());
     }
@@ -287,6 +315,9 @@
     {
         StatusImage.sprite2D = CompletedSprite;
         yield return new WaitForSeconds(2f);
+        // From here on the gems pay the reward, and GetNewMission can no longer stop this run.
+        m_changeMissionRoutine = null;
+        m_rewardSent = true;
         // Needs a direct child named GemGroup as the starting point for the gems.
         GemsToScore.Instance.SendGems(transform.FindChild("GemGroup").position, Controller.MISSIONS_REWARDS[level], onCompleted, GemsToScore.Steps.two);
     }
